The telnet client can only hand back whatever the host happened to print within a fixed 100 ms window. Output that pauses for longer comes back in pieces, and one read can hold several messages at once, so a caller who waits for a prompt or a finished line has to join and search the pieces alone. Let callers wait for a given text, with a time limit they choose, and get everything up to and including it. Running out of time must be recognisable, and no received text may be lost: the ordinary read should return what is left over. Callers who only use the ordinary read must notice no difference.

The client has one way to get text out, Read, and its boundary is time. The constant behind it is 100 ms, and its comment says that this is how long Read waits for more output before returning what it has. That suits a caller who copies output to a screen. It does not suit one who needs to know that a particular line or prompt has appeared, because the cut falls wherever the host pauses and has nothing to do with the content.

Two inputs show it. Suppose the host prints "Flash", is silent for 300 ms, and then prints "ing done\r\n". Today the first Read gives "Flash", a later one gives "ing done\r\n", and an empty string can come in between. A caller searching each result for "Flashing done" never finds it. Now suppose "one\r\ntwo" arrives together. Read returns all eight characters, and a caller that wanted the first line has to split the string and carry "two" along.

I want a second reading method whose boundary is the content. ReadUntil takes the text to look for and a limit in milliseconds, and returns everything up to and including the first occurrence. With the first input, ReadUntil("\r\n", 1000) keeps "Flash" through the pause and returns "Flashing done\r\n". With the second, the terminator is found at index 3, so the first 3 + 2 characters, "one\r\n", are returned and "two" stays behind for the next call.

Staying behind needs a place, so the connection gets a buffer, m_Pending, which lives as long as the object. Read has to take part in this, or mixing the two methods would lose text or deliver it out of order. It therefore starts its own builder with whatever is pending and appends new output after it. In the second input, a Read after the ReadUntil gives "two" followed by anything that has arrived since.

I considered making cReadTimeoutMs adjustable instead. A longer window would join the two halves of the first input, but every Read would then be slower, and the right value would still be a guess about how long the host may pause. It would do nothing for the second input, where too much arrives at once. Building the wait on top of Read is also possible, but each round would cost at least the 100 ms window even when the text is already there. Calling ParseTelnet directly with a short pause between passes avoids that, and 10 ms is short enough to respond quickly without spinning. ParseTelnet already takes the builder it should fill and loops only while bytes are available, so it can serve both methods as it is.

Running out of time needs a result of its own. Returning the partial text would leave the caller comparing the end of the string with the terminator to find out what happened. I return null, and the text received so far remains pending, so a second ReadUntil can go on waiting for the same terminator and a Read can fetch the fragment for display. If "Flash" is all that comes within the limit, the result is null and the next Read begins with "Flash".

The order of the checks inside the loop matters. If I looked at the clock and gave up before parsing and searching, text arriving during the last pause could be overlooked although it was there before the method gave up. So I note whether the limit has passed before parsing, and give up only after that pass has also been searched. A limit of 0 then means exactly one look at what is available now. The limit can be overrun slightly by the last pause, which is harmless here. Stopwatch is the right clock because it does not jump when the system time is changed.

The comparison is ordinal. A culture-sensitive IndexOf can ignore or equate certain characters, which is wrong for matching control characters and prompts. The whole pending text is searched on every pass, so a terminator split across two arrivals is found without extra bookkeeping. That is repeated work if a great deal piles up, but prompts and lines are probably short, and I prefer the simple form. A host that closes the connection without printing the text simply costs the caller the rest of the limit.

The existing caller in the upgrade code loops on IsConnected and a flag of its own, calls Read, and later Close. It never leaves anything pending, so its builder starts from an empty string and its results stay as they are. The buffer has no locking, so the two reading methods belong on one thread; I do not know of a caller that reads from two.

A test can use a local listener. It should pin down that a terminator split by a pause longer than 100 ms is still found, that text after the terminator comes out of the next Read exactly once and ahead of newer output, and that a timeout gives null while keeping the fragment. A plain Read on a fresh connection should still give an empty string when the host is silent.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -34,8 +36,9 @@
     }
 
     /// <summary>
-    /// A telnet client that reads what the host prints. Option negotiation is answered as it
-    /// arrives: suppress go ahead is accepted, every other option refused.
+    /// A telnet client that reads what the host prints, either as it comes or up to a given
+    /// text. Option negotiation is answered as it arrives: suppress go ahead is accepted,
+    /// every other option refused.
     /// </summary>
     public class TelnetConnection
     {
@@ -44,7 +47,17 @@
         /// </summary>
         private const int cReadTimeoutMs = 100;
 
+        /// <summary>
+        /// How long ReadUntil pauses between two looks at the socket.
+        /// </summary>
+        private const int cPollIntervalMs = 10;
+
         private TcpClient m_TcpSocket;
+
+        /// <summary>
+        /// Text that ReadUntil has received but not yet returned to the caller.
+        /// </summary>
+        private readonly StringBuilder m_Pending = new StringBuilder();
 
         public TelnetConnection(string hostname, int port)
         {
@@ -62,17 +75,54 @@
         }
 
         /// <summary>
-        /// Returns the text that arrived within the read timeout; empty if none did.
+        /// Returns the text that arrived within the read timeout, preceded by any text that
+        /// ReadUntil left over; empty if there is neither.
         /// </summary>
         public string Read()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(TakePending(m_Pending.Length));
             do
             {
                 ParseTelnet(sb);
                 Thread.Sleep(cReadTimeoutMs);
             } while (m_TcpSocket.Available > 0);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the host has printed the terminator and returns the text up to and
+        /// including it. Text after the terminator is kept for the next read.
+        /// </summary>
+        /// <param name="terminator">The text to wait for, compared ordinally.</param>
+        /// <param name="timeoutMs">How long to wait; 0 looks only at what is available now.</param>
+        /// <returns>The text, or null if the time ran out. The text received until then is
+        /// kept for the next read.</returns>
+        public string ReadUntil(string terminator, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before parsing, so that text arriving during the last pause is still searched.
+                bool timedOut = watch.ElapsedMilliseconds >= timeoutMs;
+                ParseTelnet(m_Pending);
+                int index = m_Pending.ToString().IndexOf(terminator, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return TakePending(index + terminator.Length);
+                }
+                if (timedOut)
+                {
+                    return null;
+                }
+                Thread.Sleep(cPollIntervalMs);
+            }
+        }
+
+        private string TakePending(int length)
+        {
+            string text = m_Pending.ToString(0, length);
+            m_Pending.Remove(0, length);
+            return text;
         }
 
         private void ParseTelnet(StringBuilder sb)
